The export button on the weighing-scale goods form never asks where the file should go. It makes up a file name without any folder and starts the export at once, so staff cannot choose a location and have to guess where the file ended up.

Clicking export should let the user pick the folder and name, with today's time-stamped name as the suggestion and XML as the default type. Cancelling should export nothing. The picker should open in Documents at first, then in the folder last exported to while the program runs, provided that folder still exists.

The export handler creates a SaveFileDialog, sets its FileName to a fixed Chinese title plus a time stamp and ".xml", and then goes straight to ControlHelper.ThreadRunExt. ShowDialog is never called. The dialog serves only as a holder for a string, and the user never gets the choice that creating a save dialog implies. FileTool.ExportGoodsXml receives whatever was put into FileName a moment earlier.

That string has no folder in it. For a click at 09:30:15 on 1 May 2024, the present lines pass "没有同步到电子称的商品20240501093015.xml". If ExportGoodsXml opens the path as given, which is probably so, the file lands in the process's current directory. That is usually wherever the program was started from, which a cashier has no reason to know and may not be allowed to write to. With the new lines the same name appears as a suggestion. If the user picks the folder D:\Export, the exporter receives "D:\Export\没有同步到电子称的商品20240501093015.xml".

The dialog has to be shown in the click handler itself, before ThreadRunExt takes over. The name suggests that the delegate runs on another thread, and a Windows Forms file dialog needs the STA UI thread and an owner window. So the handler first obtains a path, returns if there is none, and only then hands over the work. The lambda captures a plain string called path, where it currently captures the dialog and reads file.FileName later. This also means the dialog can be disposed before the export runs, which the present code never does.

I put the asking into its own method, AskExportPath, which returns the chosen path or null. The handler then reads as three steps: suggest a name, ask, export. Null for cancel is enough here because there is one caller and one reason for having no path. Cancelling must leave no trace, so the early return comes before ThreadRunExt, and the remembered folder changes only after DialogResult.OK.

The simplest fix would be a bare ShowDialog call on the existing object, but that leaves some rough edges. Without a filter the dialog offers no file type, and a user who replaces the suggestion with "goods" would get a file with no extension. Setting DefaultExt to "xml" turns that into "goods.xml". The filter lists XML first and all files second, so someone who wants a different ending can still have it. The dialog's overwrite prompt is on by default, so picking an existing file asks for confirmation and needs no code from me.

RestoreDirectory deserves attention. A file dialog can change the process's current directory as the user browses. The present export itself passes a relative name, so it is quite possible that other parts of the program use relative paths too. I set RestoreDirectory to true so that choosing a folder here does not shift where those resolve.

For the starting folder, I want repeated exports to be convenient, since the same stick or share is likely to be used each time. Windows does remember a last folder when InitialDirectory is left empty, but that memory is not specific to this export, so another file dialog in the program could move it. A static field holding the last export folder is small and predictable. It is static because the settings code builds a new form with new FrmDownWeightScale(scale), and an instance field would forget the folder each time the form is reopened. I do not persist it across restarts, because that would mean a new stored setting for little gain.

The remembered folder can disappear, most obviously when it was on a USB stick that has been pulled out. GetExportFolder therefore checks Directory.Exists before using it and otherwise falls back to the Documents folder. Directory.Exists returns false for null, so the first export of a session takes the same fallback without a separate check. A file saved at the root of a drive also works: Path.GetDirectoryName on "E:\goods.xml" gives "E:\", which exists as long as the drive does. Path and Directory are the reason for importing System.IO.

The name format stays as it is, with the same title and the same stamp to the second, so files that follow the suggestion still sort and read as today. The comment about distinct names now has to speak of suggested names, since the user may type another one, and the header comment has to say that export asks first and stops on cancel. The print handler needs nothing. The automatic sending that goods download and order events trigger through AutoDownToScale has no business with this button, so no unattended path should meet a dialog.

A modal dialog is awkward to drive in a unit test, so the checks worth pinning down sit around it. The folder choice should give Documents when nothing is remembered, the remembered folder while it exists, and Documents again once that folder is deleted. By hand I would confirm that cancelling starts no export and keeps the earlier folder, that typing "goods" produces "goods.xml", and that closing and reopening the form still starts in the last folder. It also remains to be checked that ExportGoodsXml accepts a full path, which I expect since it takes the file name as a plain string.

@@ -3,7 +3,8 @@
  * export or print the grid, and release the form's components. Marked rows get 1 in column 0 and a
  * highlight colour before CheckGoods runs. The send-all button fills the shared _goodsDic and then
  * calls the same handler as the single download button. Export and print both pass their work to
- * ControlHelper.ThreadRunExt with this form.
+ * ControlHelper.ThreadRunExt with this form; export first asks where to save the file and stops
+ * there if the user cancels.
  */
 using WELVOLIN.Bll;
 using WELVOLIN.Common;
@@ -13,12 +14,18 @@
 using WELVOLIN.Utils;
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace WELVOLIN.POS.Forms.Settings
 {
     public partial class FrmDownWeightScale : FrmTemp1
     {
+        private const string ExportFilter = "XML 文件 (*.xml)|*.xml|所有文件 (*.*)|*.*";
+
+        // Folder of the last confirmed export. Static, so it outlives a single form instance.
+        private static string _lastExportFolder;
+
         private void btnTimeOut_BtnClick(object sender, EventArgs e)
         {
             foreach (DataGridViewRow dr in dgvGoods.Rows)
@@ -63,18 +70,59 @@
 
         private void btnExport_BtnClick(object sender, EventArgs e)
         {
-            var file = new SaveFileDialog();
             // The yyyyMMddHHmmss stamp is 14 digits to the second, so exports made in different
-            // seconds get distinct names.
-            file.FileName = "没有同步到电子称的商品" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".xml";
+            // seconds get distinct suggested names.
+            var suggestedName = "没有同步到电子称的商品" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".xml";
 
-            ControlHelper.ThreadRunExt(this, () => { FileTool.ExportGoodsXml(dgvGoods, file.FileName); }, null, this);
+            // Asked here, before the work is handed over, because the dialog needs the UI thread.
+            var path = AskExportPath(suggestedName);
+            if (path == null)
+            {
+                return;
+            }
+
+            ControlHelper.ThreadRunExt(this, () => { FileTool.ExportGoodsXml(dgvGoods, path); }, null, this);
 
         }
 
         private void btnPrint_BtnClick(object sender, EventArgs e)
         {
             ControlHelper.ThreadRunExt(this, () => { DataGridViewPrintTool.PrintDataGridView(dgvGoods); }, null, this);
+        }
+
+        /// <summary>
+        /// Asks where to save an export. Returns the chosen path, or null when the user cancels.
+        /// </summary>
+        private string AskExportPath(string suggestedName)
+        {
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Filter = ExportFilter;
+                dialog.DefaultExt = "xml";
+                dialog.FileName = suggestedName;
+                dialog.InitialDirectory = GetExportFolder();
+                // Browsing can move the current directory of the process; this puts it back.
+                dialog.RestoreDirectory = true;
+
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return null;
+                }
+
+                _lastExportFolder = Path.GetDirectoryName(dialog.FileName);
+                return dialog.FileName;
+            }
+        }
+
+        private static string GetExportFolder()
+        {
+            // The remembered folder may be gone, for example on a USB stick that was pulled out.
+            // Exists is also false for null, which covers the first export.
+            if (Directory.Exists(_lastExportFolder))
+            {
+                return _lastExportFolder;
+            }
+            return Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
         }
 
 
